The text properties of `AppFlow` are marked bindable, but assigning one from code tells nobody. A form or grid bound to a flow keeps showing the old name, label, event, source app, target app, target resource or platform script until something forces it to re-read. A flow should announce each real change to any of these seven properties through the platform's standard property change notification, giving the property's name, once the new value is readable. Assigning an equal value should stay silent, and so should `Key`, which is not bindable. Stored values and existing callers must not be affected.

`AppFlow` marks itself and its text properties with `[Bindable(true)]`, which tells designers and binding code that these properties are meant to be bound to. The setters don't live up to that. Each one is a bare assignment such as `set { _name = value; }`, and the class implements no interface through which a listener could learn that the value has moved. The attribute is only metadata; it raises nothing by itself.

The effect shows up whenever a value changes from somewhere other than the bound control. Say a text box is bound to `Name`, which holds "Approve", and other code assigns "Reject". Under the present setter `_name` becomes "Reject" and the text box goes on showing "Approve", because nothing told the binding to read again. Worse, a control that later writes its stale text back would probably overwrite the newer value.

The platform's answer is `INotifyPropertyChanged`, which lives in `System.ComponentModel`, the same namespace as the `Bindable` attribute, so no new import is needed. Windows Forms and WPF bindings both subscribe to it on their own once the source object implements it. The older convention of one event per property, `NameChanged` and so on, would also work for Windows Forms, but it would mean seven events where one carries the property name just as well.

I want the rule about when to announce to exist once, so the seven setters go through one private helper, `SetBindableText`, which takes the backing field by reference, the new value and the property name. It compares, stores, then raises. Writing that sequence out in every setter would invite one of them to drift, for example by raising before storing. I pass the names as plain string literals instead of relying on newer compiler or framework features, since I would have to check which version the project targets before using those.

Order matters inside the helper. The field has to be assigned before the event is raised, because a binding reacts by reading the property back at once. With `Name` going from "Approve" to "Reject", the handler receives an event whose `PropertyName` is "Name", and reading `Name` at that moment gives "Reject". Raising first would make the control re-read "Approve" and leave us where we started.

An equal assignment stays silent. If `Name` is already "Reject" and "Reject" is assigned again, the helper returns before raising. That spares listeners pointless refreshes and stops two bound parties from bouncing the same value back and forth. String equality in C# is ordinal, so "reject" against "Reject" counts as a change, and so does going from null to an empty string. Both are right, since the stored value really does differ and I don't want this class to start treating them as the same.

`Key` stays as it is. It is explicitly `[Bindable(false)]`, it is an `EntityKey` and not text, and it carries identity, not something a user watches in a form. Announcing it would contradict its own attribute. I say so in the class description at the top, so that the silence reads as a decision and not an oversight.

Existing callers keep what they have. The loader fills a flow by assigning these properties from XML and reads them back when writing, and the resource container builds flows from other flows; neither needs to know about the event. With no subscriber the helper stores the value and finds a null handler, so the result matches the plain assignment. The property names, types and attributes don't move, so anything that reflects over them finds the same set. What a caller can notice is that the type now implements the interface, and that a handler it attaches runs inside the assignment, so an exception thrown by that handler comes out of the setter with the new value already stored.

I take a local copy of the event before testing it for null, so that a subscriber detaching on another thread between the test and the call can't cause a null reference. That doesn't make the class thread-safe, and I don't claim it does; handlers still run on whatever thread made the assignment, and a user interface has to be updated from its own thread as usual.

A test should subscribe to a fresh flow, assign a distinct value to each of the seven properties in turn, and check that exactly one event arrives each time with the matching name. That is where a mistyped literal or a wrong backing field would show itself, since the compiler catches neither. The handler should read the property to prove the new value is already there. Further cases should repeat an assignment and expect nothing, go from null to an empty string and expect one event, assign `Key` and expect none, and assign with no subscriber at all to confirm the value is simply stored.

@@ -2,7 +2,9 @@
  * Describes a flow from a source app to a target app, with an event, a target resource, a label
  * and a platform script held as strings, plus an EntityKey. Every property except Key is marked
  * bindable, and the class is tagged with a loader type. The copy constructor copies every string
- * and lets the caller choose between cloning the key and issuing a fresh one.
+ * and lets the caller choose between cloning the key and issuing a fresh one. Giving a bindable
+ * property a different value raises PropertyChanged, so bound views can follow changes made in
+ * code; Key is not bindable and raises nothing.
  */
 using System.ComponentModel;
 using alnevan.galnelio.entity;
@@ -14,7 +16,7 @@
 {
 	[Bindable(true)]
 	[Loader(typeof(AppFlowLoader))]
-	public class AppFlow
+	public class AppFlow : INotifyPropertyChanged
 	{
 		public AppFlow()
 		{
@@ -43,12 +45,37 @@
 				this.Key = new EntityKey();
 		}
 
+		/// <summary>
+		/// Raised after a bindable property has taken a different value. The new value can already
+		/// be read from the property when the handlers run.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the value of a bindable string property and announces it under the property's
+		/// name. Assigning an equal value does nothing.
+		/// </summary>
+		private void SetBindableText(ref string field, string value, string propertyName)
+		{
+			// Ordinal comparison: null and an empty string count as different values.
+			if (field == value)
+				return;
+
+			// Store first, because bound controls read the property back from their handler.
+			field = value;
+
+			// The local copy keeps a handler that detaches meanwhile from leaving a null here.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		private string _name;
 		[Bindable(true)]
 		public string Name
 		{
 			get { return _name; }
-			set { _name = value; }
+			set { SetBindableText(ref _name, value, "Name"); }
 		}
 
 		private string _label;
@@ -57,7 +84,7 @@
 		public string Label
 		{
 			get { return _label; }
-			set { _label = value; }
+			set { SetBindableText(ref _label, value, "Label"); }
 		}
 
 		private string _event;
@@ -65,7 +92,7 @@
 		public string Event
 		{
 			get { return _event; }
-			set { _event = value; }
+			set { SetBindableText(ref _event, value, "Event"); }
 		}
 
 		private string _sourceApp;
@@ -74,7 +101,7 @@
 		public string SourceApp
 		{
 			get { return _sourceApp; }
-			set { _sourceApp = value; }
+			set { SetBindableText(ref _sourceApp, value, "SourceApp"); }
 		}
 
 		private string _targetApp;
@@ -83,7 +110,7 @@
 		public string TargetApp
 		{
 			get { return _targetApp; }
-			set { _targetApp = value; }
+			set { SetBindableText(ref _targetApp, value, "TargetApp"); }
 		}
 
 		private string _targetResource;
@@ -91,7 +118,7 @@
 		public string TargetResource
 		{
 			get { return _targetResource; }
-			set { _targetResource = value; }
+			set { SetBindableText(ref _targetResource, value, "TargetResource"); }
 		}
 
 		private string _platformScript;
@@ -99,7 +126,7 @@
 		public string PlatformScript
 		{
 			get { return _platformScript; }
-			set { _platformScript = value; }
+			set { SetBindableText(ref _platformScript, value, "PlatformScript"); }
 		}
 
 		private EntityKey _key;
